The bootstrapper's two larger overrides are harder to follow than they need to be. LoadPlugIn mixes finding the top-level host, loading its templates and configuring a template manager inside nested conditions, so the order of steps is buried in detail. OnConfigureContainer likewise spells out every default registration beside the decision whether to apply them. Please simplify both so that each override reads as a short sequence of steps, with the details kept apart. Behaviour must stay exactly as it is: same registrations, same order, same conditions, same exceptions, and nothing new for subclasses to deal with.

LoadPlugIn currently does three jobs in one body. It asks InteractionServiceContainer for the IUIPlugInHostService, checks that the result is usable and asks it for the super host. If there is one, it calls InitTemplate, builds a SystemTemplateManager, fills it in, initialises it and attaches it. The statements that matter most sit two conditions deep, and the first condition is only about whether the lookup succeeded.

The cause is that "is there a top-level host" is answered in two halves. The outer condition tests the service entry with NotNull and IsAlive, and the inner one tests superHost. Neither half has an else, so both failures mean the same thing: there is no host to set up. That is one question, and it deserves one answer. I want a lookup that gives back either a host or null, so that LoadPlugIn needs a single check.

OnConfigureContainer has a milder form of the same awkwardness. It calls the base, tests _useDefaultConfiguration, and then lists four services and two processors together with a remark about the thread MenuService needs. The override should show the decision, and the list should live under a name of its own. I put that list in RegisterUIDefaults, and the dispatcher remark goes with it, because it describes the method in which MenuService is constructed. The leading comment speaks of defaults "below", so I reword it as well.

For the host I use two private static helpers. FindSuperHost holds the container query and the liveness test, and CreateSystemTemplateManager takes the host and returns a manager that is already initialised. Neither needs bootstrapper state. What stays in LoadPlugIn is the part worth reading there: find the host, initialise its templates, give it its manager. The nesting drops from two levels to one.

The obvious alternative is to flatten LoadPlugIn with guard clauses that return when the service or the host is missing. I reject that, because the closing step marked 插件初始化完毕 comes after the conditional block and has to be reached in every ordinary case. An early return would skip it when there is no host. Returning null from a separate lookup gives the same flatness without that hazard. I also avoid folding everything into one conditional chain, since the three lines of explanation about SingleOrDefault, null and IsAlive would then have nowhere sensible to sit.

I keep the new methods private rather than protected virtual. Making them overridable would add extension points that nobody has asked for and that would have to be supported later. The shell's own bootstrapper overrides both OnConfigureContainer and LoadPlugIn and calls the base version in each, so those two signatures and their effects are what it relies on, and they do not move. I still have to check that the Bootstrapper base has no accessible member with one of the new names, although a clash would probably show up as a hiding warning.

Take the case where no host service is registered. Under the present lines SingleOrDefault yields null, instance.NotNull() is false, the whole block is passed over, and control reaches the closing step. Under the new lines FindSuperHost evaluates the same condition, returns null, superHost.NotNull() is false, and control reaches the same closing step. An entry whose IsAlive is false takes the same route, and RealData is not read in either version. With two services registered, SingleOrDefault throws in both versions, and the exception still leaves LoadPlugIn uncaught, only with one more frame on the stack.

Now take one live service whose GetSuperHost returns a host H. Today the sequence is H.InitTemplate(), construction of the manager, RelaPlugInHostID set to H.ID, RelaHost set to H, Init(), and then H.SystemTempalteManager set to the manager. In the new form InitTemplate still runs first. The assignment then evaluates its right-hand side, so CreateSystemTemplateManager constructs the manager, sets both properties and calls Init before the setter on H runs. The sequence is identical. If GetSuperHost returns null for a live service, both versions do nothing with templates.

That ordering is the one thing here that would be easy to break. Init is meant to run only once the ID and the host reference are both in place, and the host must receive the manager only after that. Keeping all of it inside one method that returns a finished manager makes it hard to attach a half-configured one by accident. I keep the comment about this next to the assignments, and word its second half for the caller that now does the attaching.

For registration, with _useDefaultConfiguration true the six calls run in the present order: MenuService, UIPlugInHostService, SystemTemplateService, TemplateManagerService, then UIPlugInHostProcessor and MenuPlugInProcessor. With it false none of them runs, and only the base registrations apply. RegisterUIDefaults is called synchronously from the override, so MenuService is still constructed on the same thread as before, which is what its dispatcher capture depends on.

I leave the spelling of SystemTempalteManager alone. It is a property on the host that other code probably uses, and renaming it has nothing to do with readability here. I also keep the SingleOrDefault semantics rather than relaxing them to the first match, because a duplicate host service is treated as an error today and should go on being one.

A test should drive LoadPlugIn through a small subclass with a recording host, and pin that InitTemplate comes before the manager is attached, that the manager carries the host's ID and reference, and that it is attached exactly once. Further cases should cover no service, a dead entry and a null super host, each completing without an exception, plus two services throwing. How easily the container singleton can be reset between cases still has to be checked. For registration, a check of the order with the flag on and of its absence with the flag off is enough.

@@ -36,26 +36,34 @@
         }
 
         /// <summary>
+        /// 注册UI级框架默认的服务与插件处理器
+        /// </summary>
+        private void RegisterUIDefaults()
+        {
+            // MenuService captures the dispatcher of the thread running this method, so this
+            // method must run on the UI thread.
+            RegisterService(new MenuService());
+            RegisterService(new UIPlugInHostService());
+            RegisterService(new SystemTemplateService());
+            RegisterService(new TemplateManagerService());
+            RegisterPlugInProcessor(new UIPlugInHostProcessor());
+            RegisterPlugInProcessor(new MenuPlugInProcessor());
+        }
+
+        /// <summary>
         /// 决定哪些插件服务被加载（如果加入一些与UI相关的服务或插件处理器，需要在客户端框架引导器的OnCreateTFMainWindow方法完成）
         /// </summary>
         protected override void OnConfigureContainer()
         {
-            // The base registrations run first. The defaults below are added only when
-            // _useDefaultConfiguration is set.
+            // The base registrations run first. The UI defaults are added after them, and only
+            // when _useDefaultConfiguration is set.
             base.OnConfigureContainer();
 
             // 确保ＵＩ类框架基础使用默认条件进行设置，它们必须符合当前总体的ＩＳＡ
             // 如定义了：同一总线的UI插件窗体只允许仅加载并显示一个...
             if (_useDefaultConfiguration)
             {
-                // MenuService captures the dispatcher of the thread running this method, so this
-                // method must run on the UI thread.
-                RegisterService(new MenuService());
-                RegisterService(new UIPlugInHostService());
-                RegisterService(new SystemTemplateService());
-                RegisterService(new TemplateManagerService());
-                RegisterPlugInProcessor(new UIPlugInHostProcessor());
-                RegisterPlugInProcessor(new MenuPlugInProcessor());
+                RegisterUIDefaults();
             }
         }       
         #endregion
@@ -94,36 +102,48 @@
 
         #region 插件加载 ...
         /// <summary>
+        /// 查找顶级总线，不存在时返回null
+        /// </summary>
+        private static ISuperUIPlugInHost FindSuperHost()
+        {
+            var instance = InteractionServiceContainer.Instance.GetInteractionServices<IUIPlugInHostService>()
+                .SingleOrDefault();
+            // SingleOrDefault throws if more than one host service is registered and yields null
+            // if none is, which the NotNull check covers. IsAlive must also be true before
+            // RealData is used.
+            return instance.NotNull() && instance.IsAlive
+                ? instance.RealData.GetSuperHost()
+                : null;
+        }
+
+        /// <summary>
+        /// 为顶级总线创建并初始化框架级模板管理器
+        /// </summary>
+        private static SystemTemplateManager CreateSystemTemplateManager(ISuperUIPlugInHost superHost)
+        {
+            var systemTemplateManager = new SystemTemplateManager();
+            // Init is called only after the host ID and the host reference are both set. The
+            // caller then attaches the finished manager to the super host.
+            systemTemplateManager.RelaPlugInHostID = superHost.ID;
+            systemTemplateManager.RelaHost = superHost;
+            systemTemplateManager.Init();
+            return systemTemplateManager;
+        }
+
+        /// <summary>
         /// 子类相应的初始化将顺序执行以下内容 ...
         /// </summary>
         protected override void LoadPlugIn()
         {
             // 是否存在顶级总线
-            var instance = InteractionServiceContainer.Instance.GetInteractionServices<IUIPlugInHostService>()
-                .SingleOrDefault();
-            // SingleOrDefault throws if more than one host service is registered and yields null
-            // if none is, which the NotNull check covers. IsAlive must also be true before
-            // RealData is used.
-            if (instance.NotNull() && instance.IsAlive)
+            ISuperUIPlugInHost superHost = FindSuperHost();
+            if (superHost.NotNull())
             {
-                // 加载系统顶级模板类 ...
-                ISuperUIPlugInHost superHost = instance.RealData.GetSuperHost();
-                if (superHost.NotNull())
-                {
-                    // 加载内置模板
-                    superHost.InitTemplate();
+                // 加载内置模板
+                superHost.InitTemplate();
 
-                    // 设置框架级模板管理器
-                    var systemTemplateManager = new SystemTemplateManager();
-                    // Init is called only after the host ID and the host reference are both set.
-                    // The manager is then attached to the super host.
-                    systemTemplateManager.RelaPlugInHostID = superHost.ID;
-                    systemTemplateManager.RelaHost = superHost;
-                    systemTemplateManager.Init();
-
-                    // 顶级总线监控其模板
-                    superHost.SystemTempalteManager = systemTemplateManager;
-                }
+                // 设置框架级模板管理器，由顶级总线监控其模板
+                superHost.SystemTempalteManager = CreateSystemTemplateManager(superHost);
             }
 
             // 插件初始化完毕 ...
